A price entry is identified by good, price type, unit and date, and the only comparison a row offers demands all four. Code that has loaded prices and needs the one standing on a given day therefore finds nothing unless an entry carries exactly that date. From rows already loaded, let callers get the newest entry for a good, price type and unit dated no later than a chosen day, or nothing if there is none. Starting from an existing row with another day should be easy too. Exact key matching, and what is requested from the server, must stay as they are.

The key of a price row is made of MTID, PriceType, QntUnit and Date, so the same good, price type and unit can appear in several rows that differ only by day. Matched is the comparison a row offers against such a key, and it ends with matchKey.Date == this.Date. That is right for finding the very same entry again, for instance after an update. It is of no help for the other natural question about dated prices: which entry is the newest one as of this day?

Take three rows with MTID 7, PriceType "R" and QntUnit "pc", dated 2024-03-01, 2024-03-15 and 2024-04-01, and a key with the same three values and the date 2024-03-20. Under the present lines Matched returns false for all three, because no date equals the twentieth. The caller has to write its own loop, repeat the three field comparisons and get the date bound right. With the new lookup the same rows and key give the entry of 2024-03-15: the April one is after the day asked for, and the one of the first is older than the one of the fifteenth.

I want this to live beside the key, because this class decides what identifies a price. FindLatest goes on the provider as a static method over an IEnumerable of rows. It needs no client and makes no request, so code that already holds a list can use it without constructing a provider. I know that several windows and helpers load prices with GetRows, some of them with many codes joined by commas, so a mixed list of goods is an ordinary input. The method therefore filters by good, type and unit as well as by date.

One alternative is to loosen Matched so that an earlier date also counts. I reject that. The row implements IMatchedUpdateKey, and Matched is probably what the shared update code uses to decide which row to replace; if one key matched several days, the wrong entry could be overwritten. Another is a new field on Param so that the server does the choosing. Param probably travels with the request, so a new field there would touch the protocol, and nothing here tells me the server would understand it. Choosing among loaded rows avoids both risks.

To avoid two copies of the field comparisons, I split the one in Matched. MatchedExceptDate compares MTID, PriceType and QntUnit, and Matched becomes that result combined with the date check. The comparisons run in the same order and with the same operators, so a given key yields the same answer as before. The failure behaviour stays too: the cast still happens first in Matched, so a foreign key type still throws InvalidCastException, and a null key still throws NullReferenceException, now from the first field access inside the helper.

The lookup needs a key with a day that is usually not the row's own. GetKey always uses this.Date and returns object, which makes it awkward as a starting point. I add GetKeyFor, which takes the day and returns a typed PricesRowKey, and let GetKey call it with this.Date, so both build the key in one place and GetKey still returns a fresh instance on each call. It also answers the question of what came before a given row: for the row of 2024-03-15, GetKeyFor with 2024-03-14 leads the lookup to the row of 2024-03-01.

The bounds need care. The chosen day itself counts, so a row is skipped only when row.Date is greater than key.Date; asking for 2024-03-15 returns that day's entry. When no row of the good, type and unit is dated early enough, for example when the key says 2024-02-28, the result is null, and so it is for an empty sequence. Among candidates only a strictly later date replaces the current one, so if two rows carry the same date the first one met stays. The input does not have to be sorted.

The lookup can only see what was loaded, and that is the trap for a caller. One window I know of asks for prices with StartDate and EndDate set to the same day. If the server filters strictly by those dates, which I would still check, an older entry never arrives and FindLatest rightly returns null. The class cannot repair that afterwards, so the summary of Param should say that StartDate has to stay null or reach back far enough. I leave the properties and their null defaults alone.

Two other comments need attention. The key summary should say that in this lookup Date is an upper limit, since otherwise a reader would expect equality there. The GetKey summary currently says that comparisons must go through Matched, which is no longer the whole story, so it names the date-free comparison as well. All the new members are methods, not properties, so anything that binds or serializes rows by property probably does not notice them.

A test can work purely on rows built in memory. It should pin down the three-row example with the days 2024-03-20, 2024-03-15 and 2024-02-28, expecting the row of the fifteenth twice and then null. It should shuffle the rows to show that order does not matter, and mix in a row with MTID 8 and one with another QntUnit that carry tempting dates. For the existing behaviour it should check that Matched still refuses a key whose date alone differs, that it still accepts the result of GetKey, and that the two exceptions for a wrong and a null key are unchanged.

@@ -2,8 +2,10 @@
  * Defines the "Prices" directory provider, whose rows are price entries identified by a composite
  * PricesRowKey of MTID, PriceType, QntUnit and Date. GetKey builds a fresh key object on every
  * call. Matched therefore compares the four fields one by one instead of relying on object
- * equality. GetCode and GetName return empty strings, so these rows expose no code or name.
+ * equality. FindLatest picks, from rows already loaded, the newest entry dated no later than a
+ * given day. GetCode and GetName return empty strings, so these rows expose no code or name.
  */
+using System.Collections.Generic;
 using QuataVik.SME.Client;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
@@ -13,6 +15,25 @@
   public class PricesDataProvider(TradeClient client) : DataProvider<PricesDataProvider.DataRow, PricesDataProvider.Param>(client)
   {
     public override string Name => "Prices";
+
+    /// <summary>
+    /// Returns the newest of the given rows that has the key's MTID, PriceType and QntUnit and is
+    /// dated on or before key.Date, or null when there is none. The rows may come in any order and
+    /// may cover other goods; nothing is requested from the server.
+    /// </summary>
+    public static DataRow FindLatest(IEnumerable<DataRow> rows, DataRow.PricesRowKey key)
+    {
+      DataRow latest = null;
+      foreach (DataRow row in rows)
+      {
+        if (!row.MatchedExceptDate(key) || row.Date > key.Date)
+          continue;
+
+        if (latest == null || row.Date > latest.Date)
+          latest = row;
+      }
+      return latest;
+    }
 
     public class DataRow : ExtendableRow, IRowWithKey, IMatchedUpdateKey
     {
@@ -32,16 +53,26 @@
 
       /// <summary>
       /// Each call returns a new instance. Two keys for the same row are different objects, so
-      /// comparisons must go through Matched.
+      /// comparisons must go through Matched, or through MatchedExceptDate when the day is not to
+      /// be compared.
       /// </summary>
       public object GetKey()
+      {
+        return GetKeyFor(this.Date);
+      }
+
+      /// <summary>
+      /// Key of the same good, price type and unit on another day. With the day before this row's
+      /// Date, FindLatest gives the entry that precedes this row.
+      /// </summary>
+      public PricesRowKey GetKeyFor(DateOnly date)
       {
         return new PricesRowKey
         {
           MTID = this.MTID,
           PriceType = this.PriceType,
           QntUnit = this.QntUnit,
-          Date = this.Date
+          Date = date
         };
       }
 
@@ -63,13 +94,23 @@
       public bool Matched(object key)
       {
         PricesRowKey matchKey = (PricesRowKey)key;
+        return MatchedExceptDate(matchKey) && matchKey.Date == this.Date;
+      }
+
+      /// <summary>
+      /// Compares MTID, PriceType and QntUnit only, so every dated entry of the same good, price
+      /// type and unit matches. A null key throws NullReferenceException, as in Matched.
+      /// </summary>
+      public bool MatchedExceptDate(PricesRowKey matchKey)
+      {
         return matchKey.MTID == this.MTID && matchKey.PriceType == this.PriceType &&
-               matchKey.QntUnit == this.QntUnit && matchKey.Date == this.Date;
+               matchKey.QntUnit == this.QntUnit;
       }
 
       /// <summary>
       /// A plain class with no Equals or GetHashCode override, so two instances with equal fields
-      /// are still unequal under default equality.
+      /// are still unequal under default equality. In FindLatest, Date is the last day allowed
+      /// rather than the day that has to match.
       /// </summary>
       public class PricesRowKey
       {
@@ -82,7 +123,8 @@
 
     /// <summary>
     /// StartDate and EndDate are nullable and stay null when not set; the string filters have no
-    /// default and start as null.
+    /// default and start as null. When the rows are meant for FindLatest, leave StartDate null or
+    /// set it far enough back: an entry that was not loaded cannot be found.
     /// </summary>
     public class Param
     {
